The Target, Retighten and SlipCheck parameters of the UnscrewCap activity each have their name typed out separately for reading, for writing and for looking up the definition. Nothing ties the three spellings together, so one mistyped name still compiles and quietly makes a value unreadable or points its definition at another parameter. The same reading and lookup steps are also repeated for every parameter. Rework this so each name is stated once and each step is written once. Callers must see no difference: same property names and types, same stored keys, same nulls for unset parameters.

The activity offers three parameters as typed properties, and behind each one sits a string key. For Target, the getter passes "Target" to TryGetValue, the setter writes this["Target"], and Target_Definition passes "Target" to GetParameterDefinition. Retighten and SlipCheck do the same with their own names. That makes nine literals for three names, and the only thing keeping each group of three in step is that somebody typed them correctly.

The present code already admits the weakness. The comment in Retighten_Definition says its key must stay identical to the one Retighten uses, or the lookup and the stored value refer to different parameters. That is a rule the compiler could enforce if the name existed in one place. As it stands, the warning sits on only one of the three definition properties, although it applies equally to the other two, and to the getter and setter as well.

A mistake here would be quiet. Suppose the SlipCheck setter wrote under "SlipChek" while the getter still asked for "SlipCheck". Assigning true would store a value under the wrong key, and reading the property back on a fresh activity would most likely find nothing and return null. Null is a legitimate answer meaning unset, so the caller would have no hint that the assignment went astray. The current literals all agree, so this is a risk in the structure and not a live fault.

The second awkwardness is the bulk. Each getter spends nine lines declaring a local, calling TryGetValue, and branching between returnValue and null. The Retighten and SlipCheck bodies are identical apart from the key. Each definition property repeats the same cast of Definition to IParameterDefinitionContainer. The interesting part of every property, which parameter it stands for, is a single word buried in repeated mechanics.

I want each property to say only which key it uses. So I put three private constants at the top of the class, TargetKey, RetightenKey and SlipCheckKey, and make the getter, setter and definition property of each parameter refer to the same constant. A mistyped constant name then fails to compile. A wrong string inside a constant would still be possible, but there is one place to check per parameter, and all three accesses would at least agree with each other.

The constants keep exactly the texts "Target", "Retighten" and "SlipCheck". This matters because the keys are not private to the properties. ActivityExecutionHelper creates the same activity with Session.CreateActivity("UnscrewCap") and gets no typed object from that, so it probably fills the parameters by string. The definitions are fetched by these names too, so they presumably have to match what the driver knows. Renaming a key is therefore out of the question, and I keep the constants private so that nothing new is offered to callers.

For reading I add two private methods, ReadModuleReference and ReadFlag. A single generic reader looks tempting, but it does not fit well. Target is an interface reference, where null can be returned directly, while the other two read into a plain bool and have to turn absence into a nullable result. One generic signature covering both would need either a cast at each use or separate constraints, which amounts to two methods again. I also do not want to assume how TryGetValue is declared beyond the two out types it accepts today.

ReadModuleReference has only one user, which makes it the more debatable of the two. I could leave Target's getter as it is and change only its literal. I prefer to move it, because then all three properties have the same shape and the store lookups stand side by side, where the small difference between a reference and a bool is easy to see. Its body stays the same test with the same two outcomes.

For the definitions I add ReadDefinition, which holds the cast and the call to GetParameterDefinition. The remark that the cast throws InvalidCastException when Definition lacks the interface moves there, since it is true for all three parameters and not only for Target. I keep the direct cast and do not soften it to a conditional one: returning null there would change what a caller experiences. The exception is still raised when the property is read, just one call deeper.

The setters stay as plain indexer writes and only swap the literal for the constant. A helper around a single assignment would add a name without removing anything. It also keeps the question of null untouched: assigning null to Retighten today passes null to the indexer, and it still does. Whether the base class treats that as removal or as a stored null is its own affair, and this rework should not take a position on it.

Two inputs show that the results hold. Take an activity with false stored under "Retighten". At present TryGetValue succeeds, returnValue is false, and the getter returns false. With the new lines the getter calls ReadFlag with RetightenKey, which is "Retighten", the same call succeeds, and false comes back. The distinction between false and null is the one most easily lost in such a rewrite, so ReadFlag branches on the success of the lookup and never on the value. Now take an activity with nothing stored under "SlipCheck": the lookup fails both before and after, and the result is null in both cases.

Callers need no adjustment. ActivityCreationHelper has one UnscrewCap method that takes only an IModuleReference and another that also takes bool? values for Retighten and SlipCheck, and it obtains the activity through Session.CreateActivity<UnscrewCap>(). The properties keep their names, their types and both accessors, so code that assigns them compiles as before. In the helpers I write the interface names without their full qualification, because they live in a namespace that encloses this class, so they resolve without any further using directive.

The comments have to follow the code. The note about the matching key in Retighten_Definition would describe a hazard that no longer exists there, so it goes, and the constants carry a short explanation of why they are shared. The summary above Retighten, which says that null means the key is unset and that a stored true or false comes back unchanged, stays correct and can remain where it is. The new readers get brief summaries of their own in the same style.

A test should pin down the contract through the public properties. On a fresh activity all three should read null. After assigning true and then false, Retighten and SlipCheck should return exactly that value, and setting one should leave the other alone. A value stored through the literal key "Target" should be returned by Target, which guards the constant's text and not merely its consistency. Finally, each definition property should return the same object as asking the definition container for the literal name. How easily an activity can be built without a session still has to be checked.

@@ -17,6 +17,14 @@
     [DriverModelObject(DriverModelObjectType.Activity, "UnscrewCap")]
     public class UnscrewCap : Activity
     {
+        // Each parameter name is stated once here. The getter, the setter and the _Definition
+        // property of a parameter share its constant, so they always refer to the same parameter.
+        // The texts are the keys of the store and of the activity definition.
+        private const string TargetKey = "Target";
+
+        private const string RetightenKey = "Retighten";
+
+        private const string SlipCheckKey = "SlipCheck";
 
 
         /// <summary>
@@ -64,19 +72,11 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.IModuleReference returnValue;
-                if (this.TryGetValue("Target", out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadModuleReference(TargetKey);
             }
             set
             {
-                this["Target"] = value;
+                this[TargetKey] = value;
             }
         }
         
@@ -84,9 +84,7 @@
         {
             get
             {
-                // The cast to IParameterDefinitionContainer throws InvalidCastException if
-                // Definition does not implement that interface.
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Target");
+                return this.ReadDefinition(TargetKey);
             }
         }
         
@@ -98,19 +96,11 @@
         {
             get
             {
-                bool returnValue;
-                if (this.TryGetValue("Retighten", out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadFlag(RetightenKey);
             }
             set
             {
-                this["Retighten"] = value;
+                this[RetightenKey] = value;
             }
         }
         
@@ -118,9 +108,7 @@
         {
             get
             {
-                // This key must stay identical to the one Retighten uses, or the definition lookup
-                // and the stored value would refer to different parameters.
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Retighten");
+                return this.ReadDefinition(RetightenKey);
             }
         }
         
@@ -128,19 +116,11 @@
         {
             get
             {
-                bool returnValue;
-                if (this.TryGetValue("SlipCheck", out returnValue))
-                {
-                    return returnValue;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.ReadFlag(SlipCheckKey);
             }
             set
             {
-                this["SlipCheck"] = value;
+                this[SlipCheckKey] = value;
             }
         }
         
@@ -148,8 +128,51 @@
         {
             get
             {
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("SlipCheck");
+                return this.ReadDefinition(SlipCheckKey);
             }
+        }
+
+        /// <summary>
+        /// Reads a module reference from the store, or returns null when the lookup finds nothing.
+        /// </summary>
+        private IModuleReference ReadModuleReference(string key)
+        {
+            IModuleReference returnValue;
+            if (this.TryGetValue(key, out returnValue))
+            {
+                return returnValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool from the store, or returns null when the lookup finds nothing. A stored
+        /// false is returned as false, not as null.
+        /// </summary>
+        private System.Nullable<bool> ReadFlag(string key)
+        {
+            bool returnValue;
+            if (this.TryGetValue(key, out returnValue))
+            {
+                return returnValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the definition of the parameter with the given key.
+        /// </summary>
+        private IParameterDefinition ReadDefinition(string key)
+        {
+            // The cast to IParameterDefinitionContainer throws InvalidCastException if
+            // Definition does not implement that interface.
+            return ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition(key);
         }
     }
 }
